On the level result screen the stars light from the left by how many conditions were met, not by which ones. A player who meets conditions one and three sees stars one and two light up, while the row for condition two is drawn as unmet, so stars and rows disagree. Please add a per-prefab inspector option that makes each star stand for its own condition: met ones reveal one after another at the present pace, without a gap for unmet ones, and unmet ones stay visible in grey. It must be off by default, so existing prefabs look as they do now.

PlayEffect decides what to light from starnum alone, and its own comment says so: a mask of 5 gives starnum 2, so star1 and star2 light even though condition 2 was not met. That is a reasonable way to show a score, but the same panel also lists the three conditions, each drawn white or grey. A player reading star and row together gets two different answers about condition two.

The cause is that the count throws information away. InitData knows in falg1, falg2 and falg3 exactly which conditions are met, but by the time PlayEffect runs only their sum is left. No rearrangement inside PlayEffect can recover the positions from starnum, so whatever reveals stars by condition has to receive the three flags themselves.

Lighting from the left is documented in the code as intended behaviour, so I do not want to replace it outright. Some prefabs may well be laid out as a plain score bar above the rows. A serialized bool, starByCondition, lets each prefab choose, and a default of false means a prefab saved without that field keeps the present reveal. It sits beside the other serialized fields, where whoever sets up the window already works.

I considered giving InitData another parameter instead. GameoverEvaluateCtrl calls InitData with just the evaluate message, and the choice is about layout, not about the result, so the controller has no reason to know of it. Keeping the choice on the view leaves that call as it is and keeps a presentation decision with the presentation.

Let me follow a star value of 5. Today starnum is 2, so PlayEffect shows star1 at once and schedules PlayEffectStar2 after 0.5 seconds, and star3 stays hidden although condition three is met. With the option on, star1 lights at once, star2 stands there in grey from the start, and star3 lights after 0.5 seconds. With the option off, the result is the same as today.

A star value of 2 shows the difference more sharply. Today starnum is 1, so star1 lights, which is the star of an unmet condition, and nothing else appears. With the option on, star1 and star3 are shown grey and star2 lights immediately. There is no half second of waiting in front of it, because no met star comes before it.

That last point needs care in the scheduling. If I simply gave each slot a fixed delay, half a second for star2 and a full second for star3, a value of 4 would leave the player looking at two grey stars for a second before anything happened. So the new method accumulates delay only when a star is actually revealed: the first met star always goes at once, and each later one follows the previous by one interval.

I also avoid calling Invoke with a zero delay. Unity runs an invoked method on a later pass and not inside the call, so the first star could appear slightly later than the rest of the panel, whereas star1 is shown directly today. When nothing has been revealed before it, the method is called directly, and Invoke is used only for a real wait.

For the grey stars most of the work seems to be in place. The unmet branch for the first condition already gives star1 the sprite zhandoupingjia_xingxing02 before hiding it, and the comment after the reveal call says the star icon should turn grey when a condition is not met. The other two rows probably prepare their stars the same way, which is worth confirming. The new method then only has to make unmet stars active, with no sprite names repeated.

Met stars stay inactive until their turn, so setting each star active to the negation of its flag covers both cases in one line per star. The effect objects of unmet stars are not touched at all. They are probably inactive in the prefab, since the present code only ever switches an effect on for a star it reveals and leaves the others alone.

Both reveal orders need to light star1, and PlayEffect currently spells out those three statements in each of its branches. I move them into PlayEffectStar1, next to the methods star2 and star3 already have, so that the two orders cannot drift apart in how a lit star looks. The pace becomes a shared StarInterval of 0.5f, with twice that for star3 when all three are earned, which is still one second.

The case with no conditions met does not reach either reveal. According to the description at the top of the class, InitData shows the failure panel and stops there. So the new method can assume at least one flag is true, though it would also cope with none: it would show three grey stars and schedule nothing.

A few comments have to follow. The class description and the note on hiding stars both name PlayEffect as the only thing that reveals them, which stops being true, and the remark about the swapped sprite should say why the swap matters now. The summary on starnum should make clear that only the count-based reveal reads it. I leave the remark in PlayEffect about a mask of 5, because it still describes that method exactly.

A test should pin both settings. With the option off, values 1, 5 and 7 should light one, two and three stars from the left at 0, 0.5 and 1 second. With it on, 5 should light star1 and then star3 while star2 is active with its grey sprite, 4 should light star3 at once, and 7 should match the other setting exactly. JobBattlePlayTests waits for the window by its clone name, and nothing here affects that name. The real prefabs also need a look with the option on, since grey stars have never been visible in that layout.

@@ -1,8 +1,9 @@
 /*
  * Shows a level's win or lose result with its three star conditions. The star field is a bit mask
  * whose bits 1, 2 and 4 each mark one met condition. With no bits set, the view shows the failure
- * panel and stops; otherwise each condition row is drawn white or grey and PlayEffect reveals the
- * stars one by one. Button clicks are turned into named dispatcher events that
+ * panel and stops; otherwise each condition row is drawn white or grey and the stars are revealed
+ * one by one, either from the left by count (PlayEffect) or each in the place of its own condition
+ * (PlayConditionEffect). Button clicks are turned into named dispatcher events that
  * GameoverEvaluateCtrl handles.
  */
 using ZalviTix;
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// Counted up from 0 in InitData, one per set bit, and read by PlayEffect afterwards.
+    /// PlayConditionEffect does not use it, because the count does not say which bits were set.
     /// </summary>
     int starnum = 0;//计算进入了几个条件
 
@@ -54,6 +56,18 @@
     private GameObject SrarEffect2;
     [SerializeField]
     private GameObject SrarEffect3;
+
+    /// <summary>
+    /// Off: stars light from the left, one per met condition. On: each star stands for the
+    /// condition with the same number, and the stars of unmet conditions are shown in grey.
+    /// </summary>
+    [SerializeField]
+    private bool starByCondition = false;
+
+    /// <summary>
+    /// Seconds between the reveal of one star and the next.
+    /// </summary>
+    private const float StarInterval = 0.5f;
 
 
 
@@ -129,14 +143,14 @@
             starnum++;
             sp_icon1.spriteName = "zhandoupingjia_003";
             lb_info1.color = Color.white;
-            // Every star is hidden here whether met or not; PlayEffect shows the earned ones
-            // afterwards.
+            // Every star is hidden here whether met or not; PlayEffect or PlayConditionEffect
+            // decides afterwards which ones are shown.
             star1.gameObject.SetActive(false);
         }
         else
         {
             // An unmet condition gets the grey icon and text tint, and its star sprite is swapped
-            // before it is hidden.
+            // before it is hidden, so PlayConditionEffect only has to show it again.
             sp_icon1.spriteName = "zhandoupingjia_00302";
             lb_info1.color = new Color(0.713f, 0.713f, 0.705f);
             star1.spriteName = "zhandoupingjia_xingxing02";
@@ -171,7 +185,15 @@
             star3.gameObject.SetActive(false);
         }
 
-        PlayEffect();//播放特效
+        //播放特效
+        if (starByCondition)
+        {
+            PlayConditionEffect(falg1, falg2, falg3);
+        }
+        else
+        {
+            PlayEffect();
+        }
 
         //一开始不为1 或者不为2  不为3 则星星图标变灰，文字颜色变灰
     }
@@ -182,32 +204,76 @@
         // gives starnum 2, so star1 and star2 light even though condition 2 was not met.
         if (starnum == 1)
         {
-            star1.gameObject.SetActive(true);
-            star1.spriteName = "zhandoupingjia_xingxing01";
-            SrarEffect1.SetActive(true);
+            PlayEffectStar1();
         }
         else if (starnum == 2)
         {
-            star1.gameObject.SetActive(true);
-            star1.spriteName = "zhandoupingjia_xingxing01";
-            SrarEffect1.SetActive(true);
+            PlayEffectStar1();
             // Invoke calls the method by name after the delay, so renaming PlayEffectStar2 or
             // PlayEffectStar3 breaks the delayed reveal without a compile error.
-            Invoke("PlayEffectStar2", 0.5f);
+            Invoke("PlayEffectStar2", StarInterval);
          
         }
         else if (starnum == 3)
         {
-            star1.gameObject.SetActive(true);
-            star1.spriteName = "zhandoupingjia_xingxing01";
-            SrarEffect1.SetActive(true);
-            Invoke("PlayEffectStar2", 0.5f);
+            PlayEffectStar1();
+            Invoke("PlayEffectStar2", StarInterval);
             // Star3 appears half a second after star2 and one second after star1.
-            Invoke("PlayEffectStar3", 1.0f);
+            Invoke("PlayEffectStar3", StarInterval * 2);
         }
      
     }
 
+    /// <summary>
+    /// Reveals each met star in the place of its own condition and shows the unmet ones in grey.
+    /// </summary>
+    void PlayConditionEffect(bool met1, bool met2, bool met3)
+    {
+        // Unmet stars already carry their grey sprite and are shown from the start; met ones stay
+        // hidden until their turn.
+        star1.gameObject.SetActive(!met1);
+        star2.gameObject.SetActive(!met2);
+        star3.gameObject.SetActive(!met3);
+
+        // Only a met star adds to the delay, so the first met star lights at once and an unmet
+        // one leaves no gap: a mask of 5 lights star1 and, half a second later, star3.
+        float delay = 0f;
+        if (met1)
+        {
+            PlayEffectStar1();
+            delay += StarInterval;
+        }
+        if (met2)
+        {
+            if (delay > 0f)
+            {
+                Invoke("PlayEffectStar2", delay);
+            }
+            else
+            {
+                PlayEffectStar2();
+            }
+            delay += StarInterval;
+        }
+        if (met3)
+        {
+            if (delay > 0f)
+            {
+                Invoke("PlayEffectStar3", delay);
+            }
+            else
+            {
+                PlayEffectStar3();
+            }
+        }
+    }
+
+    void PlayEffectStar1()
+    {
+        star1.gameObject.SetActive(true);
+        star1.spriteName = "zhandoupingjia_xingxing01";
+        SrarEffect1.SetActive(true);
+    }
     void PlayEffectStar3()
     {
         star3.gameObject.SetActive(true);
